A locked rectangle's Pitch and PBits only make sense together, but the proxy hands them out one at a time. Off the owning thread, each read or write is its own Invoke, so the rectangle can change in between and a caller can end up with one layout's pitch and another's address. Let callers of the proxy read both values, or write both, in a single visit to that thread. Also let them ask for the address of a given row: negative rows are refused, and a zero PBits gives zero. Pitch and PBits themselves must behave as they do today.

Pitch and PBits describe one thing between them: where the pixel memory starts and how far apart its rows are. RLockedRect treats them as two unrelated properties. Each accessor tests InvokeRequired for itself and, when the caller is on another thread, sends a delegate through Invoke that runs the same accessor again on the owning thread. That is right for a single value, but it gives no way to say that two values belong together.

The need shows up as soon as somebody walks the rows from another thread. They read PBits, which is one Invoke, then Pitch, which is a second. Between the two, the owning thread is free to run other work, including work that gives the wrapped object a new address and pitch. Writing has the same gap: after Pitch is set and before PBits is set, code on the owning thread can observe a half-updated rectangle.

Take a rectangle with PBits at 65536 and Pitch at 1024, and a caller on another thread who wants row 3. Today they read PBits and get 65536. If the owning thread now sets Pitch to 2048 and PBits to 262144, the second read returns 2048, and the caller arrives at 65536 + 3 * 2048 = 71680. That is row 3 of neither layout: the old one has it at 68608 and the new one at 268288. With a paired read the caller gets either 65536 with 1024 or 262144 with 2048, so the answer is always one of the two real addresses.

So I want a GetLayout that returns both values and a SetLayout that takes both, each with one InvokeRequired test and one Invoke, following the pattern the accessors already use. A value tuple suits the return better than out parameters, because a lambda cannot capture an out parameter and the Invoke pattern here depends on lambdas. A dedicated struct would also work, but it is more public surface than two numbers deserve. On the owning thread both methods go straight to Impl, with no extra dispatch.

The row address then follows naturally. GetRowAddress can call GetLayout and do the arithmetic on the calling thread, since by then it holds plain copies; it needs no dispatch of its own. The alternative of having it read this.PBits and this.Pitch would bring back the very gap I am closing. Widening the row to nint before multiplying matters as well: row 40000 at a pitch of 65536 is 2621440000 bytes, which is past the range of int, whereas in a 64-bit process nint holds it easily. A negative pitch also works, since the arithmetic is signed.

Two inputs need a decision. A negative row has no meaning here, so it throws ArgumentOutOfRangeException before any thread hop. There is no such check at the other end, because neither of the two values says how many rows exist; that stays the caller's responsibility and the comment should say so. A PBits of zero is the other case: plain arithmetic at pitch 1024 would turn row 3 into 3072, which looks like a usable address. Returning zero for every row keeps a caller's test against zero meaningful.

I am not going further and copying pixels in or out. The header comment states that the proxy does not touch the memory PBits addresses, and computing an address keeps that true. The paired read does not keep the rectangle locked either: the address can go stale once the visit is over, just as a value read from PBits can today. The promise is only that the two numbers were read together.

The Pitch and PBits accessors keep their code, and the constructor is untouched, so the place that builds the proxy as new RLockedRect(__result, this.__Sync) carries on as before. The new methods live on the proxy class and not on ILockedRect, which other types probably implement; a caller who holds only the interface has to cast to RLockedRect to reach them. The comments on the header, the class and the two properties should point to the paired route, otherwise people will keep reading the values separately.

A test should use a fake ILockedRect and a synchronising object that counts its Invoke calls. It should pin down that GetLayout, SetLayout and GetRowAddress each cost exactly one Invoke from a foreign thread and none on the owning one. It should also check that row 0 returns PBits itself, that row 3 gives 68608 for the first layout above, that row -1 throws without any Invoke, and that a zero PBits yields zero.

@@ -2,6 +2,8 @@
  * Proxies a locked rectangle that exposes Pitch and the PBits pointer, both read and written on
  * the wrapped object's thread, through Invoke when needed. The values pass through unchanged:
  * PBits is an nint copied as a number, so the proxy does not touch the memory it addresses.
+ * Both can also be read or written as a pair in one visit to that thread, and the address of a
+ * row is worked out from such a pair.
  * Equality and hashing go to the wrapped Implementation.
  */
 using System;
@@ -14,7 +16,8 @@
     using Object = System.Object;
     /// <summary>
     /// Data holder proxy for a locked rectangle; Pitch and PBits reach the wrapped object on the
-    /// owning thread, through Invoke when needed.
+    /// owning thread, through Invoke when needed. GetLayout and SetLayout move both values in a
+    /// single visit, so that they always belong together.
     /// </summary>
     public class RLockedRect : Proxy, IImplementable, ILockedRect {
         private ILockedRect impl;
@@ -53,7 +56,7 @@
         }
         /// <summary>
         /// Pitch is an int passed through as it is, with no range check on either a read or a
-        /// write.
+        /// write. Use GetLayout or SetLayout when PBits is needed along with it.
         /// </summary>
         public int Pitch {
             get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Pitch));
@@ -63,6 +66,9 @@
                 Impl.Pitch = value;
             }
         }
+        /// <summary>
+        /// Address of the first row, copied as a number. Use GetRowAddress for the other rows.
+        /// </summary>
         public nint PBits {
             get { if (InvokeRequired) return (nint)Invoke(new System.Func<nint>(() => this.PBits));
                 return Impl.PBits;
@@ -71,5 +77,38 @@
                 Impl.PBits = value;
             }
         }
+        /// <summary>
+        /// Reads Pitch and PBits in one visit to the owning thread, so that both come from the
+        /// same state of the rectangle.
+        /// </summary>
+        public (int Pitch, nint PBits) GetLayout() {
+            if (InvokeRequired) return ((int Pitch, nint PBits))Invoke(new System.Func<(int Pitch, nint PBits)>(() => this.GetLayout()));
+            return (Impl.Pitch, Impl.PBits);
+        }
+        /// <summary>
+        /// Writes Pitch and PBits in one visit to the owning thread.
+        /// </summary>
+        public void SetLayout(int pitch, nint bits) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetLayout(pitch, bits))); return; }
+            Impl.Pitch = pitch;
+            Impl.PBits = bits;
+        }
+        /// <summary>
+        /// Returns the address of a zero-based row, or zero when PBits is zero. The rectangle does
+        /// not know its height, so the caller must keep row below the number of rows.
+        /// </summary>
+        public nint GetRowAddress(int row) {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            var layout = GetLayout();
+            if (layout.PBits == 0)
+            {
+                return 0;
+            }
+            // Multiply as nint: row * Pitch can exceed the range of int.
+            return layout.PBits + (nint)row * layout.Pitch;
+        }
     }
 }
